RenderSettingsComponent only pushes its stored values into the scene. To make it match a scene that has already been lit, someone has to copy every fog, ambient, skybox and lightmap value by hand, and nobody can realistically type in baked light probe coefficients.

Let the component take over the active scene's current render settings and, separately, its baked light probes, from its inspector menu and from scripts. Captures must be undoable and saved with the scene. If there are no baked probes, warn and keep the stored ones. Scripts should also be able to reapply the stored render settings after load. Loading must behave as it does today.

The component works in one direction only. Awake writes the stored fields to RenderSettings and LightmapSettings, and then, if applyLightProbesOnAwake is set, pulls the stored probes into the level. Nothing in that path reads the scene, so the stored values are only as good as whatever was put into the fields beforehand. Someone who tunes a scene in the lighting window has to repeat every number on the component, and a missed one silently wins when the object loads.

Take a scene whose halo strength is 0.8 while the component holds 0.5. Today Awake assigns 0.5 to RenderSettings.haloStrength and the tuned look is gone the moment the object loads. With a capture made beforehand, haloStrength on the component becomes 0.8, Awake writes 0.8, and loading leaves that value where the scene had it. The same goes for the skybox, the flare strength and the lightmaps mode.

The light probes are the stronger case. Each stored probe carries 27 coefficients, so a scene with 40 baked probes means 1080 floats. That is not something to enter by hand. The nested class already has a Read method to go with the Write that GenerateBakedLightProbes relies on, so the conversion is there; what is missing is something on the component that walks the scene's probes and calls it. I use Read rather than a second flattening loop, because a capture has to agree with Write on the order of the coefficients and two copies of that order could drift apart.

I keep two captures rather than one. Render settings are a handful of values that people adjust often, while probes are bulk data that only changes after a bake. If one action did both, refreshing a fog colour would also overwrite the stored probes with whatever the scene holds at that moment. That matters here because ResetBakedLightProbes clears the scene's probes, and a capture straight after it would store those cleared probes over good data. Splitting the two lowers the risk, and I note the trap in the comment on the reset as well, since that is where a reader would run into it.

The render settings capture has to mirror the values written on load exactly. If it covered fewer, an old field would still override the scene; if it covered more, it would need new serialized fields and change what existing components do. So it copies twelve values: the six for fog, the two ambient ones, skybox, halo, flare and lightmaps mode. A scene lit through some other ambient setting, such as a gradient, does not have that carried over, and I leave that alone because it would alter what loading does for components already in use.

To make the pairing easy to check, I move the assignments out of Awake into a public method of their own and let Awake call it first. The assignments keep their order, and the probe step still follows them, so loading gives the same result as now. The gain is that a script can apply the stored values again later, for example after a capture or after changing a field, which today is only possible by loading the object anew. The comment saying the last component to run Awake decides the values has to change with this, since it is now the last one to apply them.

The reapply gets no inspector menu entry. Used while editing, it would overwrite the scene's own lighting with the component's values, and recording the component for undo would not bring those back. The captures go the other way: they change only this component, so they are safe to offer there.

Writing fields from a menu command has its own catch. The editor has to know that the object has changed, otherwise the new values may not be saved with the scene. Recording the component with the editor's undo system just before the fields change covers that and gives the user a way back. The call exists only in the editor assembly, so it sits behind UNITY_EDITOR in a small helper that does nothing in a player build. Captures from a script in a build therefore still work, just without undo.

A scene without baked probes needs a decision. LightmapSettings.lightProbes can be null there, or hold a set with a count of zero. Storing an empty array would be literal, but it would throw away probes that may have taken a long bake, so I keep the stored ones and log a warning with the component as context. A menu command that did nothing without a word would look broken. That check comes before the undo call, so nothing is recorded when nothing changes.

When there are probes, I build a new array with new entries and assign it only after the loop. Reusing the old entries would save some allocation, but their coefficient arrays are serialized and could have been resized in the inspector, and the number of entries may not match the scene either. Fresh entries avoid both. The result has one entry per baked probe, which is the match ApplyBakedLightProbes asks for in its own comment.

Capturing probes does not switch applyLightProbesOnAwake on. Environment calls ApplyBakedLightProbes and ResetBakedLightProbes itself, so some objects probably hold probes on purpose without applying them at load, and turning the flag on behind their back would change that. Both of those methods keep their signatures and behaviour.

A test should set distinct values on RenderSettings, capture, change them all, reapply and compare each of the twelve. For probes, it should capture a baked scene, reset it, apply and compare every coefficient, because a swapped order would only show up in a full comparison. A third case should capture in a scene without probes and check that the stored array is still the same and that the warning appears.

@@ -3,6 +3,8 @@
  
 /// Applies the render, lightmap and light probe settings stored
 /// in this component when the object is loaded.
+/// The settings of the active scene can be captured into this component,
+/// from its menu in the inspector or from a script.
 public class RenderSettingsComponent : MonoBehaviour
 {
 	// fog settings
@@ -50,15 +52,17 @@
         }
     }
  
-	// The stored light probe data
+	// The stored light probe data, one entry per baked probe of the scene.
+	// CaptureLightProbes fills it from the probes baked there.
     public SphericalHarmonicsL2Momentum[] lightProbes;
 
 	// set this to true if you want lightprobes otherwise don't use these settings
     public bool applyLightProbesOnAwake = false;
 
 	
-	/// Awake is called when the item is loaded into the level.
-    void Awake()
+	/// Writes the stored settings, without the light probes, to the active scene.
+	/// Awake does this once; call it again after a capture or a change to the fields.
+    public void ApplyRenderSettings()
     {
 		// set the render settings to the current values
         RenderSettings.fog = fog;
@@ -72,8 +76,14 @@
         RenderSettings.skybox = skyboxMaterial;
         RenderSettings.haloStrength = haloStrength;
         RenderSettings.flareStrength = flareStrength;
-        // These values are global to the scene, so the last component to run Awake decides them.
+        // These values are global to the scene, so the last component to apply them decides them.
         LightmapSettings.lightmapsMode = LightmapDirectionalMode;
+    }
+
+	/// Awake is called when the item is loaded into the level.
+    void Awake()
+    {
+        ApplyRenderSettings();
 
 		// Pulls any lightprobes into the level 
         if (applyLightProbesOnAwake)
@@ -82,6 +92,27 @@
         }
     }
 
+
+	/// Stores the render settings of the active scene in this component.
+	/// Covers every value that ApplyRenderSettings writes; light probes are captured separately.
+    [ContextMenu("Capture Render Settings")]
+    public void CaptureRenderSettings()
+    {
+        RecordForUndo("Capture Render Settings");
+
+        fog = RenderSettings.fog;
+        fogColor = RenderSettings.fogColor;
+        fogMode = RenderSettings.fogMode;
+        fogDensity = RenderSettings.fogDensity;
+        linearFogStart = RenderSettings.fogStartDistance;
+        linearFogEnd = RenderSettings.fogEndDistance;
+        ambientLight = RenderSettings.ambientLight;
+        ambientIntensity = RenderSettings.ambientIntensity;
+        skyboxMaterial = RenderSettings.skybox;
+        haloStrength = RenderSettings.haloStrength;
+        flareStrength = RenderSettings.flareStrength;
+        LightmapDirectionalMode = LightmapSettings.lightmapsMode;
+    }
 
 	/// Builds the baked light probes from the stored coefficients
     public SphericalHarmonicsL2[] GenerateBakedLightProbes()
@@ -95,6 +126,40 @@
         return bakedProbes;
     }
 
+	/// Stores the baked light probes of the scene in this component, replacing the stored ones.
+	/// applyLightProbesOnAwake still decides whether they are applied on load.
+    [ContextMenu("Capture Light Probes")]
+    public void CaptureLightProbes()
+    {
+        LightProbes sceneProbes = LightmapSettings.lightProbes;
+        if (sceneProbes == null || sceneProbes.count == 0)
+        {
+            // An empty capture would only throw the stored probes away.
+            Debug.LogWarning("No baked light probes to capture, the stored ones are kept.", this);
+            return;
+        }
+
+        RecordForUndo("Capture Light Probes");
+
+        // New entries always have room for all coefficients, whatever was stored before.
+        SphericalHarmonicsL2[] bakedProbes = sceneProbes.bakedProbes;
+        SphericalHarmonicsL2Momentum[] captured = new SphericalHarmonicsL2Momentum[bakedProbes.Length];
+        for (int i = 0; i < bakedProbes.Length; ++i)
+        {
+            captured[i] = new SphericalHarmonicsL2Momentum();
+            captured[i].Read(ref bakedProbes[i]);
+        }
+        lightProbes = captured;
+    }
+
+	/// Lets the editor undo a capture and save it with the scene; does nothing in a build.
+    void RecordForUndo(string action)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, action);
+#endif
+    }
+
 	/// Sets the lightProbe to the newly generated list
     public void ApplyBakedLightProbes()
     {
@@ -103,7 +168,8 @@
         LightmapSettings.lightProbes.bakedProbes = GenerateBakedLightProbes();
     }
 
-	/// Clears the baked light probes of the scene
+	/// Clears the baked light probes of the scene. The stored ones stay, so ApplyBakedLightProbes
+	/// can bring them back; a capture made after this would store the cleared probes.
     public void ResetBakedLightProbes()
     {
         // bakedProbes returns a copy, so the cleared array has to be assigned back for it to take
